Zoning a page whose image carries no usable resolution, such as a scan saved without DPI information, fails while the output bitmap is being set up, although its pixel size is known. Such pages should still yield a zone image. Use the other axis's resolution if only one is missing, and 300 DPI if both are. Pages with a valid resolution must keep it unchanged.

CreateBitmap sizes the new bitmap from the page's pixel dimensions, then copies DPIX and DPIY straight into mXDPI and mYDPI and hands both to SetResolution. Nothing checks that they are positive. An image format does not have to record a resolution, and a page from such a file probably arrives with zero on one or both axes. SetResolution refuses a value that is not positive with an ArgumentException. Even if it did not, the integer division of 1440 by mXDPI just below would throw DivideByZeroException. The resolution is only metadata on the bitmap here, since width and height are in pixels, so losing the whole zone image over it is out of proportion.

The failure also leaves the instance in a poor state. mZoneBitmap is already assigned when SetResolution throws, while the graphics and the pen are created only afterwards. Giving SetResolution and the divisions a positive number every time removes this cause of a half-built instance, so I do not need to rearrange the order of construction.

The class already has an opinion on a sensible default: both DPI fields start at 300. I turn that number into a constant, so the initial values and the fallback cannot drift apart. Simply keeping whatever the field held when the page reports zero would be shorter, but on a reused instance that would carry over the previous page's resolution, which has nothing to do with the current one. Skipping SetResolution would leave the bitmap at the screen's DPI, which varies by machine, and the divisions would still need a guard. When only one axis is missing, the other is a better guess than 300, because scans mostly have square pixels. A small static helper takes the axis's own value and the other axis's value and picks in that order. Both calls read from the page image and not from the fields, so the result for Y does not depend on X having been resolved first.

With DPIX and DPIY both 0, the present lines call SetResolution(0, 0) and throw; the new ones set 300 by 300 and both conversion factors come out as 4. With DPIX 200 and DPIY 0, the present lines also throw, while the new ones give 200 on both axes and factors of 7. A fax-like page at 204 by 98 is untouched: it keeps those two values, with factors 7 and 14. Negative values are treated as missing too, since they make no more sense than zero.

The factors still truncate because both operands are int; that is a separate matter and I leave it, but the comment that warns about a zero DPI has to change. Tests should pin down the bitmap's HorizontalResolution and VerticalResolution for both axes missing, for each axis missing alone, and for unequal valid values. One more should zone a 200 DPI page and then one without resolution on the same instance, expecting 300 for the second.

@@ -125,13 +125,14 @@
                 this.mZoneBitmap.Dispose();
             }
             // The resolution is copied from the page so that the saved file keeps the source DPI.
+            // An axis without a usable resolution gets a substitute, see ResolveDPI.
             this.mZoneBitmap = new Bitmap(ocrPage.Image.Width, ocrPage.Image.Height,
                 PixelFormat.Format24bppRgb);
-            this.mXDPI = ocrPage.Image.DPIX;
-            this.mYDPI = ocrPage.Image.DPIY;
+            this.mXDPI = ResolveDPI(ocrPage.Image.DPIX, ocrPage.Image.DPIY);
+            this.mYDPI = ResolveDPI(ocrPage.Image.DPIY, ocrPage.Image.DPIX);
             this.mZoneBitmap.SetResolution(this.mXDPI, this.mYDPI);
-            // Both operands are int, so at 300 DPI the result is 4, not 4.8; a DPI of zero would
-            // throw DivideByZeroException.
+            // Both operands are int, so at 300 DPI the result is 4, not 4.8. ResolveDPI never
+            // returns zero, so the divisions are safe.
             m_XConvert = 1440 / this.mXDPI;
             m_YConvert = 1440 / this.mYDPI;
             this.mGraphics = Graphics.FromImage(this.mZoneBitmap);
@@ -139,6 +140,23 @@
             this.mLinePen = new Pen(Color.Black);
             // This width is replaced by each line's own width when drawing.
             this.mLinePen.Width = cPenWidth;
+        }
+
+        /// <summary>
+        /// Returns the axis's own DPI when it is positive, otherwise the DPI of the other axis,
+        /// and the default when the page has no resolution at all.
+        /// </summary>
+        private static int ResolveDPI(int axisDPI, int otherAxisDPI)
+        {
+            if (axisDPI > 0)
+            {
+                return axisDPI;
+            }
+            if (otherAxisDPI > 0)
+            {
+                return otherAxisDPI;
+            }
+            return cDefaultDPI;
         }
 
         private OCRLineManager CreateOCRLines(IOCRLines rlines)
@@ -243,12 +261,13 @@
 
         #region Variables
         private const int cPenWidth = 3;
+        private const int cDefaultDPI = 300;
         private bool mDisposed = false;
         /// <summary>
-        /// Holds 300 until CreateBitmap reads the page's DPI.
-        /// </summary>
-        private int mXDPI = 300;
-        private int mYDPI = 300;
+        /// Holds the default until CreateBitmap reads the page's DPI.
+        /// </summary>
+        private int mXDPI = cDefaultDPI;
+        private int mYDPI = cDefaultDPI;
         private System.Drawing.Bitmap mZoneBitmap = null;
         private System.Drawing.Graphics mGraphics = null;
         private System.Drawing.Pen mLinePen = null;
